Custom property rows in the item details window ignore the colouring options set on each property, except for special items. A bonus and a penalty on other items therefore look the same. Properties that ask for colouring should appear green or red according to whether they are positive, with an explicit sign on whole numbers. Rows that do not ask for it should stay as they are.

SetupCustomPropertiesList turns each entry of a CustomPropertiesList into a row, but it reads only PropertyName and Value. Both of its Setup calls stop at the text argument, and ItemPropertiesLine.Setup defaults its colour to Basic, so every row comes out neutral. The comment in the SpecialItem branch says outright that colours and signs are set there and not in this method. The same authored property therefore reads differently depending on the kind of item it sits on, and whoever sets UseColoring on another item gets nothing for it.

The convention I want already exists for special items, so I follow it instead of inventing a second one. UseColoring decides whether the row is coloured at all, IsPositive picks green or red, and a coloured integer is formatted with an explicit sign. I considered deriving the colour from the sign of the number, but that would be wrong for stats where a lower value is better, and it would have nothing to say about text values. IsPositive is the author's own statement, so it should win. I could also make the special-item branch share this method, but that is a wider cleanup and the visible result does not need it.

Take a property with Value "10" and an attachment that adds 2. Today the row shows "12" in Basic whatever the flags say. With UseColoring and IsPositive both set it will show "+12" in green; with UseColoring off it still shows "12" in Basic. A text value such as "50%" does not parse as an integer, so it keeps its exact text and gets no sign or attachment sum. If it has UseColoring set and IsPositive off, it turns from Basic to red.

A few edges are worth settling. A total of zero formats as "0" without a sign, though it is still coloured when colouring is requested. If attachments drag a property marked positive below zero, say 10 with an attached -12, the row shows "-2" and stays green, because the colour follows the flag and not the arithmetic. IsPositive alone does nothing, since an uncoloured row must remain Basic. The method keeps its signature, so the calls to it need no change. Existing prefabs that already have UseColoring set will look different as soon as this lands, which is the point, but the authored flags are probably worth a look because they have had no effect on these rows until now.

Two comments stop being true and have to be corrected: the summary that promises the Basic colour for every row, and the special-item remark that contrasts itself with this method. A test should pin down a coloured positive integer with an attachment bonus, a coloured negative property, a coloured text value, and an uncoloured integer whose text and colour match what is shown today.

@@ -517,8 +517,8 @@
         }
         else if (itemType == typeof(SpecialItem))
         {
-            // Lists the item's own visible features and then every custom property. Unlike
-            // SetupCustomPropertiesList, this branch also sets colours and signs.
+            // Lists the item's own visible features and then every custom property. Custom
+            // properties get the same colours and signs here as in SetupCustomPropertiesList.
             SpecialItem special = (SpecialItem)item;
             var infos = special.Infos;
 
@@ -618,8 +618,9 @@
     /// <summary>
     /// Adds one row per property in list order, resolving the label through GetByName and then
     /// customDescriptions, and logs any name that does not resolve. Integer values get the
-    /// attachment sum added, so "10" with an attached 2 shows "12". Other strings appear unchanged,
-    /// and every row keeps the Basic colour.
+    /// attachment sum added, so "10" with an attached 2 shows "12". Other strings appear unchanged.
+    /// With UseColoring set, the row is green or red by IsPositive and an integer carries an
+    /// explicit sign, so the same total shows "+12". Without it, the row keeps the Basic colour.
     /// </summary>
     private void SetupCustomPropertiesList(CustomPropertiesList propertiesList, List<BaseItem> attachments)
     {
@@ -638,16 +639,24 @@
             }
             else
             {
+                var property = propertiesList.Properties[i];
                 int tempValue = 0;
-                if (int.TryParse(propertiesList.Properties[i].Value, out tempValue))
-                {
-                    MakeLine().Setup(desc,
-                        (tempValue + GetAdditionalItemPropertyValue(propertiesList.Properties[i].PropertyName, attachments)).ToString());
-                }
-                else
-                {
-                    MakeLine().Setup(desc, propertiesList.Properties[i].Value);
-                }
+                // Values that do not parse as integers are shown verbatim.
+                string resultValue = property.Value;
+                if (int.TryParse(property.Value, out tempValue))
+                {
+                    var value = tempValue + GetAdditionalItemPropertyValue(property.PropertyName, attachments);
+                    resultValue = property.UseColoring ? value.ToString("+#;-#;0") : value.ToString();
+                }
+
+                // The colour follows the authored flag, not the sign of the number.
+                var lineColor = ItemPropertiesLine.LineColor.Basic;
+                if (property.UseColoring)
+                {
+                    lineColor = property.IsPositive ? ItemPropertiesLine.LineColor.Green : ItemPropertiesLine.LineColor.Red;
+                }
+
+                MakeLine().Setup(desc, resultValue, lineColor);
             }
         }
     }
